The proxy helpers only lift an entity by one assembly level: they take a single occurrence and return the entity in the context of the assembly that holds it. When a part sits inside a subassembly, which is common for connectors placed on components several levels deep, every caller has to chain the calls itself, innermost first, and remember the order. A mistake here gives a proxy in the wrong context, or a silent null from the typed variant. The helpers should offer a supported way to proxy an entity through a whole occurrence path, untyped and typed, that behaves like the single-level helpers.

Today `CreateGeometryProxy(ComponentOccurrence, object)` returns the entity unchanged when the occurrence is null. Otherwise it calls `componentOccurrence.CreateGeometryProxy(entity, out result)` once and returns the result. The typed overload does the same and finishes with an `as T` cast, so a wrong type turns into null instead of an exception. The two extension methods on `EntityInComponentOccurrence` forward to these. Nothing in the file deals with more than one occurrence. The call lifts the entity from the occurrence's definition into the context of the assembly that owns that occurrence, and no further.

That is enough while the entity lives in a part placed directly in the assembly being worked on. It stops being enough once there is a subassembly in between. Take a face F of part P, an occurrence P:1 that is native to subassembly S, and S:1 placed in the top assembly A. Under the present lines, `CreateGeometryProxy(P:1, F)` yields a FaceProxy in S's context. Code in the context of A that reads geometry or compares identity through it is reading in the wrong space. To get an A-level proxy, the caller has to feed that result into `CreateGeometryProxy(S:1, ...)` by hand. The order matters: innermost first, outermost last. The typed overload makes a wrong order or a wrong occurrence worse, because the caller just gets null back. Some callers already rely on the typed variant to get edge proxies from a face proxy's `ContainingOccurrence`, so this pattern is in active use and deeper nesting is a natural next step.

I want a helper that takes the whole path and does the chaining in one place. The path is ordered outermost to innermost, because that is how Inventor itself presents occurrence paths and how a reader thinks about nesting. Each element must be a native occurrence of the definition of the element before it, and the entity must belong to the definition of the innermost one. The helper walks the list backwards and feeds each result into the existing single-level `CreateGeometryProxy`. The existing COM behaviour therefore applies at every step, and the proxy logic is not duplicated.

For the example, the path [S:1, P:1] with F first gives `P:1.CreateGeometryProxy(F)`, a FaceProxy in S. It then gives `S:1.CreateGeometryProxy` of that proxy, a FaceProxy in A. That is what the caller wanted, in one call. With a one-element path [P:1] the result is exactly what `CreateGeometryProxy(P:1, F)` returns today. With an empty path the loop never runs and F comes back unchanged, which mirrors the null-occurrence rule of the single-level method.

I considered overloading the existing name with an `IList<ComponentOccurrence>` first parameter. A call with a literal null as the first argument would then become ambiguous between the occurrence and list overloads and stop compiling. So the new methods get their own name, `CreateGeometryProxyAlongPath`, and the current overloads keep their signatures and bodies. I also considered walking `ParentOccurrence` upward from a single occurrence. A native occurrence inside a subassembly definition has no parent in the top-level context, though, so the caller must supply the path explicitly.

Edge cases follow from reusing the single-level method. A null path is a programming error, so it throws `ArgumentNullException`. A null element in the middle of the path would quietly pass the entity through at that level, because the single-level helper treats null as "no occurrence". The result would sit one level too low with no sign of trouble. So a null element throws `ArgumentException` instead. A path made of occurrences that are already in top-level context, such as proxies taken from an occurrence path, is not what this helper expects, and the documentation says so. Failures from Inventor itself, like an entity that does not belong to the innermost definition, still propagate as they do now.

The typed variant simply applies `as T` to the untyped result. That keeps the same quiet-null convention as the existing typed overload, including for an empty path, where it returns `entity as T`. Overload resolution inside it picks the non-generic method because T cannot be inferred. Inside the loop, the call to `CreateGeometryProxy(occurrencePath[i], result)` resolves to the untyped single-occurrence overload for the same reason.

Besides the new methods, the documentation of the single-level method needs a line stating that the entity must belong to the occurrence's definition and pointing to the path variant. Its inline comment about the proxy placing the object "relative to the assembly" also needs to say that it lifts the entity one level only. I need `System` for the exception types and `System.Collections.Generic` for `IList`. Neither introduces a name that clashes with the Inventor types used here.

Tests should pin down four things. An empty path returns the very same object. A single-element path matches the single-level result. A two-level path yields a proxy whose `ContainingOccurrence` is the outer occurrence. Null paths and null elements throw. Another test should check that the typed variant returns null rather than throwing when the final proxy is of another type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.ETO.AssemblyConnectors.Connectors;
 using Inventor;
 
@@ -11,6 +13,8 @@
         /// <summary>
         /// Creates a proxy object where type is inferred from param.
         /// If componentOccurrence is null, returns the original object.
+        /// The entity must belong to the definition of componentOccurrence; for entities nested
+        /// deeper, use CreateGeometryProxyAlongPath.
         /// </summary>
         /// <param name="componentOccurrence">Occurrence that will contain the proxy.</param>
         /// <param name="entity">Entity to proxy.</param>
@@ -26,8 +30,43 @@
 
             object result;
             // The proxy places the object in the occurrence's context, so that geometry and
-            // identity are read relative to the assembly.
+            // identity are read relative to the assembly holding the occurrence. This lifts the
+            // object by one assembly level only.
             componentOccurrence.CreateGeometryProxy(entity, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a proxy object for an entity that sits several assembly levels below the
+        /// context it is wanted in. The occurrences are ordered from the outermost to the
+        /// innermost, as in an occurrence path; each one must be a native occurrence of the
+        /// definition of the one before it, and the entity must belong to the definition of
+        /// the innermost occurrence.
+        /// If the path is empty, returns the original object.
+        /// </summary>
+        /// <param name="occurrencePath">Occurrences from outermost to innermost.</param>
+        /// <param name="entity">Entity to proxy.</param>
+        /// <returns>Proxy object in the context of the assembly holding the outermost occurrence.</returns>
+        public static object CreateGeometryProxyAlongPath(IList<ComponentOccurrence> occurrencePath, object entity)
+        {
+            if (occurrencePath == null)
+            {
+                throw new ArgumentNullException("occurrencePath");
+            }
+
+            object result = entity;
+            // Each step lifts the entity by one level, so the innermost occurrence is applied
+            // first and the outermost last.
+            for (int i = occurrencePath.Count - 1; i >= 0; i--)
+            {
+                if (occurrencePath[i] == null)
+                {
+                    throw new ArgumentException("Occurrence path contains a null occurrence.", "occurrencePath");
+                }
+
+                result = CreateGeometryProxy(occurrencePath[i], result);
+            }
+
             return result;
         }
 
@@ -54,6 +93,20 @@
         }
 
         /// <summary>
+        /// Creates an explicitly typed proxy object through an occurrence path ordered from the
+        /// outermost to the innermost occurrence.
+        /// If the path is empty, returns the original object.
+        /// </summary>
+        /// <typeparam name="T">The return type</typeparam>
+        /// <param name="occurrencePath">Occurrences from outermost to innermost.</param>
+        /// <param name="entity">Entity to proxy.</param>
+        /// <returns>ProxiedEntity.</returns>
+        public static T CreateGeometryProxyAlongPath<T>(IList<ComponentOccurrence> occurrencePath, object entity) where T : class
+        {
+            return CreateGeometryProxyAlongPath(occurrencePath, entity) as T;
+        }
+
+        /// <summary>
         /// Creates proxy object where type is inferred from param.
         /// </summary>
         /// <param name="entityInComponent">EntityInComponentOccurrence reference.</param>
